The three harm classes each carry their own copy of the level-gap rules for damage and hit chance, and each splits and parses the skill strings by hand in every calculation. A balance change to the gap rules, or a change to how skill strings are read, has to be repeated in three places, and a missed copy would quietly make hero and master fights follow different rules. Each of these rules should exist once and apply to every attacker and defender pairing. Damage, hit chance, crit results and the way the classes are used must stay exactly as they are.

The damage calculation exists three times: hero against hero, hero against master and master against hero. Each copy multiplies attack by a skill factor, subtracts defence, and picks one of three branches by comparing lv on both sides. The hit calculation repeats the same three-way branch with different constants. The only real difference between the copies is whose fields they read, so the arithmetic itself does not need to know which classes are fighting.

The second repetition is the skill text. Every calculation splits a string on a colon, parses both halves, and adds the second half once for each skill level above the first. That happens for skill_attack, add_attack, add_hit, add_crit and add_kill, in all three classes, so the same two lines occur fifteen times with only the field and variable names changed. Any adjustment to that format means fifteen careful corrections.

The risk is drift rather than a wrong number today. The branches agree with each other at the moment, but nothing keeps them in agreement. If someone moves the free gap from 2 to 3 in one class, heroes hitting heroes and heroes hitting masters follow different rules, and no compiler message points it out. The number 2 also appears five times in each branch block, both as the threshold and as the amount subtracted, so even a single copy can be changed inconsistently.

I put the shared arithmetic in a small static class, TFPKHarmFormula, that takes plain numbers and strings. GetSkillArg reads a skill string, GetDamage applies the damage rule and GetHitChance applies the hit rule. The harm classes still fetch and scale their own stats and still store the outcome in Z and Y, so what remains in each of them is the part that really differs: which unit supplies which value.

A common base class is the obvious alternative. It would need the attacker and defender behind one type, yet the classes hold TFPKHero and TFPKMaster fields, and whether those two share a usable parent still has to be checked. An adapter layer just to reach a few fields would cost more than it saves. Passing floats and levels works whatever the relationship between the two unit types is, and it leaves both of them alone.

The three branches also collapse without changing the maths. A private GetExtraLevel returns how far one level leads the other past a gap of 2, or 0 when it does not. At most one side can have a positive lead, so damage can always be written as attack times its rate minus defence times its rate, where the side with no lead has a rate of exactly 1. The threshold then stands in one place, and so does the amount subtracted from the gap.

Take a scaled attack of 100, a skill_attack of "1.2:0.1" at skill level 3, a scaled defence of 50, and assume D is 0.05. The skill factor is 1.4 either way. With attacker level 10 against level 6, the present second branch gives 140 times 1.1 minus 50, which is 104. Under the new form the attacker has 2 extra levels and the defender 0, so the result is 140 times 1.1 minus 50 times 1, again 104. Swapping the levels gives 140 minus 55, or 85, in both versions.

The boundary needs care because it is easy to be off by one. A gap of exactly 2 takes the first branch now and gets no adjustment; the new subtraction gives 0 there, so both rates stay at 1. A gap of 3 is the first that counts, and it counts as one level in both forms. Equal levels produce a negative intermediate value on both sides, which the maximum with 0 removes.

Hit chance follows the same pattern but with separate constants, G as the gain when the attacker leads and H as the loss when the defender leads. Suppose hit over E minus evade over F comes to 0.9 and H is 0.3. A defender four levels above the attacker brings that to 0.3, and the floor lifts it to 0.5. GetHitChance adds 0 times G, subtracts 2 times H and applies the same floor, so it also returns 0.5.

The order of the floors and the flat bonuses has to survive. Today damage is raised to at least 1 before add_attack is added, and the hit chance is raised to 0.5 before add_hit is added. A negative bonus can therefore still push the final value under the floor; with an add_hit of "-0.1:0", the 0.5 above becomes 0.4. The shared methods return the floored value without the bonus, and each class adds the bonus afterwards, exactly where it does now.

The launch code casts HarmValue to int before it shows the number and subtracts it from HPValue, so a tiny rounding difference could cost a whole point of damage. That is why I keep the order of operations: attack times skill factor first, then the level rate, then the subtraction. Multiplying by a rate of 1 or adding 0 leaves a finite float unchanged, so the merged expression does not bring in a new rounding step when one side has no lead.

One small difference is that D is now read even when the levels are close, whereas the first damage branch never touches it. The hit calculation already reads E and F from the same baseData in every branch, so a loaded game manager is already a requirement for rolling an attack. Malformed skill text keeps failing the way it does today: a string with no colon throws on the second index, and text that is not a number throws in float.Parse. I also keep parsing in the current culture, since changing that is a separate decision with its own effects.

For crit chance and the crit bonus I only replace the string reading. Those two formulas have no level branch; each is a single difference of two quotients, a clamp and an added bonus, so the gap rule does not reach them. Moving them as well would widen the change without removing any of the branching that makes the copies risky. The GetAbsValue helpers go away, because they are private and only the old gap comparisons need them.

A test should pin the shared methods at level gaps of 0, 2, 3 and 4 in both directions, plus one case where defence exceeds attack, so that the damage floor of 1 shows, and one where the hit chance falls below 0.5. It should also read "1.2:0.1" at skill levels 1 and 3, expecting 1.2 and 1.4 within float tolerance. For the three classes, it is enough to check that swapping attacker and defender levels moves the result the right way, since the likeliest mistake left is passing the two levels in the wrong order.

@@ -8,6 +8,50 @@
  */
 using UnityEngine;
 
+/// <summary>
+/// Skill string reading and level gap rules, shared by the three harm classes below.
+/// </summary>
+static class TFPKHarmFormula
+{
+	/// <summary>
+	/// Skill strings read "base:perLevel"; "1.2:0.1" at skill level 3 gives 1.2 + 2 * 0.1 = 1.4. A
+	/// string without a colon throws on index 1, and float.Parse throws on text that is not a number.
+	/// </summary>
+	public static float GetSkillArg (string skillText, float skillLevel)
+	{
+		string[] args = skillText.Split (':');
+		return float.Parse (args [0]) + (skillLevel - 1) * float.Parse (args [1]);
+	}
+	/// <summary>
+	/// Levels by which lv leads otherLv past a gap of 2, or 0 when it does not.
+	/// </summary>
+	private static int GetExtraLevel (int lv, int otherLv)
+	{
+		return Mathf.Max (lv - otherLv - 2, 0);
+	}
+	/// <summary>
+	/// Damage before add_attack, at least 1. The attack passed in already includes the skill
+	/// factor. Only the higher side can have extra levels, so the other rate is always 1.
+	/// </summary>
+	public static float GetDamage (float attack, float defense, int attackerLv, int defenderLv)
+	{
+		float attackRate = 1 + GetExtraLevel (attackerLv, defenderLv) * TFGameManager.instance.baseData.D;
+		float defenseRate = 1 + GetExtraLevel (defenderLv, attackerLv) * TFGameManager.instance.baseData.D;
+		float damage = attack * attackRate - defense * defenseRate;
+		return Mathf.Clamp (damage, 1.0f, damage);
+	}
+	/// <summary>
+	/// Hit chance before add_hit, at least 0.5.
+	/// </summary>
+	public static float GetHitChance (float hit, float evade, int attackerLv, int defenderLv)
+	{
+		float chance = hit / TFGameManager.instance.baseData.E - evade / TFGameManager.instance.baseData.F;
+		chance = chance + GetExtraLevel (attackerLv, defenderLv) * TFGameManager.instance.baseData.G;
+		chance = chance - GetExtraLevel (defenderLv, attackerLv) * TFGameManager.instance.baseData.H;
+		return Mathf.Clamp (chance, 0.5f, chance);
+	}
+}
+
 public class TFPKHeroHarmHero
 {
 	/// <summary>
@@ -47,31 +91,11 @@
 	private void CalculateMonsterHramValue ()
 	{
 		float attackParm = this.hero.tcpHeroData.attack * hero.heroChangeRatio.attack_arg;
-		string[] skill_attack_arg = this.hero.heroSkillData.skill_attack.Split (':');
-		// Skill strings read "base:perLevel"; "1.2:0.1" at skill level 3 gives 1.2 + 2 * 0.1 =
-		// 1.4. A string without a colon throws on index 1, and float.Parse throws on text that is
-		// not a number.
-		float skillArg = float.Parse (skill_attack_arg [0]) + (hero.CurrentSkillLevel - 1) * float.Parse (skill_attack_arg [1]);
+		float skillArg = TFPKHarmFormula.GetSkillArg (this.hero.heroSkillData.skill_attack, hero.CurrentSkillLevel);
 		float defenseParam = this.atkHero.tcpHeroData.defense * atkHero.heroChangeRatio.defense_arg;
-		if (GetAbsValue (this.hero.tcpHeroData.lv, this.atkHero.tcpHeroData.lv) <= 2) {
-			Z = attackParm * skillArg - defenseParam;
-		} else if (this.hero.tcpHeroData.lv - this.atkHero.tcpHeroData.lv > 2) {
-			Z = attackParm * skillArg * (1 + ((this.hero.tcpHeroData.lv - this.atkHero.tcpHeroData.lv - 2) * TFGameManager.instance.baseData.D)) - defenseParam;
-		} else if (this.atkHero.tcpHeroData.lv - this.hero.tcpHeroData.lv > 2) {
-			Z = attackParm * skillArg - defenseParam * (1 + ((this.atkHero.tcpHeroData.lv - this.hero.tcpHeroData.lv - 2) * TFGameManager.instance.baseData.D));
-		}
-		// With Z as its own upper bound, this only lifts values below 1.0.
-		Z = Mathf.Clamp (Z, 1.0f, Z);
-		string[] add_attack_arg = this.hero.heroSkillData.add_attack.Split (':');
-		float addAttack = float.Parse (add_attack_arg [0]) + (hero.CurrentSkillLevel - 1) * float.Parse (add_attack_arg [1]);
+		Z = TFPKHarmFormula.GetDamage (attackParm * skillArg, defenseParam, this.hero.tcpHeroData.lv, this.atkHero.tcpHeroData.lv);
+		float addAttack = TFPKHarmFormula.GetSkillArg (this.hero.heroSkillData.add_attack, hero.CurrentSkillLevel);
 		Z = Z + addAttack;
-	}
-	/// <summary>
-	/// Level gap as a float; a gap of 2 or less selects the even-level formulas.
-	/// </summary>
-	private float GetAbsValue (int a, int b)
-	{
-		return Mathf.Abs (a - b);
 	}
 	/// <summary>
 	/// Hit chance is scaled hit over E minus scaled evade over F. It gains G per level past a gap
@@ -85,27 +109,17 @@
 		}
 		float acc = this.hero.tcpHeroData.hit * hero.heroChangeRatio.hit_arg;
 		float svd = this.atkHero.tcpHeroData.evade * atkHero.heroChangeRatio.eva_arg;
-		string[] add_hit_arg = this.hero.heroSkillData.add_hit.Split (':');
-		float addAcc = float.Parse (add_hit_arg [0]) + (hero.CurrentSkillLevel - 1) * float.Parse (add_hit_arg [1]);
-		if (GetAbsValue (this.hero.tcpHeroData.lv, this.atkHero.tcpHeroData.lv) <= 2) {
-			Y = acc / TFGameManager.instance.baseData.E - svd / TFGameManager.instance.baseData.F;
-		} else if (this.hero.tcpHeroData.lv - this.atkHero.tcpHeroData.lv > 2) {
-			Y = acc / TFGameManager.instance.baseData.E - svd / TFGameManager.instance.baseData.F + (this.hero.tcpHeroData.lv - this.atkHero.tcpHeroData.lv - 2) * TFGameManager.instance.baseData.G;
-		} else if (this.atkHero.tcpHeroData.lv - this.hero.tcpHeroData.lv > 2) {
-			Y = acc / TFGameManager.instance.baseData.E - svd / TFGameManager.instance.baseData.F - (this.atkHero.tcpHeroData.lv - this.hero.tcpHeroData.lv - 2) * TFGameManager.instance.baseData.H;
-		}
-
-		// Floors the chance at 0.5 before add_hit, so a negative skill bonus can still bring it
+		float addAcc = TFPKHarmFormula.GetSkillArg (this.hero.heroSkillData.add_hit, hero.CurrentSkillLevel);
+		// The chance is floored at 0.5 before add_hit, so a negative skill bonus can still bring it
 		// below 0.5.
-		Y = Mathf.Clamp (Y, 0.5f, Y);
+		Y = TFPKHarmFormula.GetHitChance (acc, svd, this.hero.tcpHeroData.lv, this.atkHero.tcpHeroData.lv);
 		Y = Y + addAcc;
 	}
 	private void CalculateCriticalChance ()
 	{
 		float crit = this.hero.tcpHeroData.crit * hero.heroChangeRatio.crit_arg;
 		float ten = this.atkHero.tcpHeroData.tenacity * atkHero.heroChangeRatio.toughness_arg;
-		string[] add_crit_arg = this.hero.heroSkillData.add_crit.Split (':');
-		float addCrit = float.Parse (add_crit_arg [0]) + (hero.CurrentSkillLevel - 1) * float.Parse (add_crit_arg [1]);
+		float addCrit = TFPKHarmFormula.GetSkillArg (this.hero.heroSkillData.add_crit, hero.CurrentSkillLevel);
 		X = crit / TFGameManager.instance.baseData.I - ten / TFGameManager.instance.baseData.J;
 		// Min and value are both X, so this only caps X at 0.5 before add_crit.
 		X = Mathf.Clamp (X, X, 0.5f);
@@ -121,8 +135,7 @@
 	{
 		float kill = this.hero.tcpHeroData.kill * hero.heroChangeRatio.kill_arg;
 		float guard = this.atkHero.tcpHeroData.guard * atkHero.heroChangeRatio.guard_arg;
-		string[] add_kill_arg = this.hero.heroSkillData.add_kill.Split (':');
-		float addKill = float.Parse (add_kill_arg [0]) + (hero.CurrentSkillLevel - 1) * float.Parse (add_kill_arg [1]);
+		float addKill = TFPKHarmFormula.GetSkillArg (this.hero.heroSkillData.add_kill, hero.CurrentSkillLevel);
 		W = kill / TFGameManager.instance.baseData.K - guard / TFGameManager.instance.baseData.L;
 		W = Mathf.Clamp (W, 0.0f, W);
 		W = W + addKill;
@@ -191,24 +204,11 @@
 	private void CalculateMonsterHramValue ()
 	{
 		float attackParm = this.hero.tcpHeroData.attack * hero.heroChangeRatio.attack_arg;
-		string[] skill_attack_arg = this.hero.heroSkillData.skill_attack.Split (':');
-		float skillArg = float.Parse (skill_attack_arg [0]) + (hero.CurrentSkillLevel - 1) * float.Parse (skill_attack_arg [1]);
+		float skillArg = TFPKHarmFormula.GetSkillArg (this.hero.heroSkillData.skill_attack, hero.CurrentSkillLevel);
 		float defenseParam = this.atkMaster.tcpHeroData.defense * atkMaster.heroChangeRatio.defense_arg;
-		if (GetAbsValue (this.hero.tcpHeroData.lv, this.atkMaster.tcpHeroData.lv) <= 2) {
-            Z = attackParm * skillArg - defenseParam;
-		} else if (this.hero.tcpHeroData.lv - this.atkMaster.tcpHeroData.lv > 2) {
-            Z = attackParm * skillArg * (1 + ((this.hero.tcpHeroData.lv - this.atkMaster.tcpHeroData.lv - 2) * TFGameManager.instance.baseData.D)) - defenseParam;
-		} else if (this.atkMaster.tcpHeroData.lv - this.hero.tcpHeroData.lv > 2) {
-            Z = attackParm * skillArg - defenseParam * (1 + ((this.atkMaster.tcpHeroData.lv - this.hero.tcpHeroData.lv - 2) * TFGameManager.instance.baseData.D));
-		}
-		Z = Mathf.Clamp (Z, 1.0f, Z);
-		string[] add_attack_arg = this.hero.heroSkillData.add_attack.Split (':');
-		float addAttack = float.Parse (add_attack_arg [0]) + (hero.CurrentSkillLevel - 1) * float.Parse (add_attack_arg [1]);
+		Z = TFPKHarmFormula.GetDamage (attackParm * skillArg, defenseParam, this.hero.tcpHeroData.lv, this.atkMaster.tcpHeroData.lv);
+		float addAttack = TFPKHarmFormula.GetSkillArg (this.hero.heroSkillData.add_attack, hero.CurrentSkillLevel);
 		Z = Z + addAttack;
-	}
-	private float GetAbsValue (int a, int b)
-	{
-		return Mathf.Abs (a - b);
 	}
 	private void CalculateHitTarget ()
 	{
@@ -217,25 +217,15 @@
 		}
 		float acc = this.hero.tcpHeroData.hit * hero.heroChangeRatio.hit_arg;
         float svd = this.atkMaster.tcpHeroData.evade * atkMaster.heroChangeRatio.eva_arg;
-		string[] add_hit_arg = this.hero.heroSkillData.add_hit.Split (':');
-		float addAcc = float.Parse (add_hit_arg [0]) + (hero.CurrentSkillLevel - 1) * float.Parse (add_hit_arg [1]);
-		if (GetAbsValue (this.hero.tcpHeroData.lv, this.atkMaster.tcpHeroData.lv) <= 2) {
-            Y = acc / TFGameManager.instance.baseData.E - svd / TFGameManager.instance.baseData.F;
-		} else if (this.hero.tcpHeroData.lv - this.atkMaster.tcpHeroData.lv > 2) {
-            Y = acc / TFGameManager.instance.baseData.E - svd / TFGameManager.instance.baseData.F + (this.hero.tcpHeroData.lv - this.atkMaster.tcpHeroData.lv - 2) * TFGameManager.instance.baseData.G;
-		} else if (this.atkMaster.tcpHeroData.lv - this.hero.tcpHeroData.lv > 2) {
-            Y = acc / TFGameManager.instance.baseData.E - svd / TFGameManager.instance.baseData.F - (this.atkMaster.tcpHeroData.lv - this.hero.tcpHeroData.lv - 2) * TFGameManager.instance.baseData.H;
-		}
-
-		Y = Mathf.Clamp (Y, 0.5f, Y);
+		float addAcc = TFPKHarmFormula.GetSkillArg (this.hero.heroSkillData.add_hit, hero.CurrentSkillLevel);
+		Y = TFPKHarmFormula.GetHitChance (acc, svd, this.hero.tcpHeroData.lv, this.atkMaster.tcpHeroData.lv);
 		Y = Y + addAcc;
 	}
 	private void CalculateCriticalChance ()
 	{
 		float crit = this.hero.tcpHeroData.crit * hero.heroChangeRatio.crit_arg;
         float ten = this.atkMaster.tcpHeroData.tenacity * atkMaster.heroChangeRatio.toughness_arg;
-		string[] add_crit_arg = this.hero.heroSkillData.add_crit.Split (':');
-		float addCrit = float.Parse (add_crit_arg [0]) + (hero.CurrentSkillLevel - 1) * float.Parse (add_crit_arg [1]);
+		float addCrit = TFPKHarmFormula.GetSkillArg (this.hero.heroSkillData.add_crit, hero.CurrentSkillLevel);
         X = crit / TFGameManager.instance.baseData.I - ten / TFGameManager.instance.baseData.J;
 		X = Mathf.Clamp (X, X, 0.5f);
 		X = X + addCrit;
@@ -246,8 +236,7 @@
 	{
 		float kill = this.hero.tcpHeroData.kill * hero.heroChangeRatio.kill_arg;
         float guard = this.atkMaster.tcpHeroData.guard * atkMaster.heroChangeRatio.guard_arg;
-		string[] add_kill_arg = this.hero.heroSkillData.add_kill.Split (':');
-		float addKill = float.Parse (add_kill_arg [0]) + (hero.CurrentSkillLevel - 1) * float.Parse (add_kill_arg [1]);
+		float addKill = TFPKHarmFormula.GetSkillArg (this.hero.heroSkillData.add_kill, hero.CurrentSkillLevel);
         W = kill / TFGameManager.instance.baseData.K - guard / TFGameManager.instance.baseData.L;
 		W = Mathf.Clamp (W, 0.0f, W);
 		W = W + addKill;
@@ -310,30 +299,12 @@
     private void CalculateMonsterHramValue()
     {
         float attackParm = this.hero.tcpHeroData.attack * hero.heroChangeRatio.attack_arg;
-        string[] skill_attack_arg = this.hero.heroSkillData.skill_attack.Split(':');
-        float skillArg = float.Parse(skill_attack_arg[0]) + (hero.CurrentSkillLevel - 1) * float.Parse(skill_attack_arg[1]);
+        float skillArg = TFPKHarmFormula.GetSkillArg(this.hero.heroSkillData.skill_attack, hero.CurrentSkillLevel);
         float defenseParam = this.atkHero.tcpHeroData.defense * atkHero.heroChangeRatio.defense_arg;
-        if (GetAbsValue(this.hero.tcpHeroData.lv, this.atkHero.tcpHeroData.lv) <= 2)
-        {
-            Z = attackParm * skillArg - defenseParam;
-        }
-        else if (this.hero.tcpHeroData.lv - this.atkHero.tcpHeroData.lv > 2)
-        {
-            Z = attackParm * skillArg * (1 + ((this.hero.tcpHeroData.lv - this.atkHero.tcpHeroData.lv - 2) * TFGameManager.instance.baseData.D)) - defenseParam;
-        }
-        else if (this.atkHero.tcpHeroData.lv - this.hero.tcpHeroData.lv > 2)
-        {
-            Z = attackParm * skillArg - defenseParam * (1 + ((this.atkHero.tcpHeroData.lv - this.hero.tcpHeroData.lv - 2) * TFGameManager.instance.baseData.D));
-        }
-        Z = Mathf.Clamp(Z, 1.0f, Z);
+        Z = TFPKHarmFormula.GetDamage(attackParm * skillArg, defenseParam, this.hero.tcpHeroData.lv, this.atkHero.tcpHeroData.lv);
         // add_attack comes from the master's skill data and grows with the master's skill level.
-        string[] add_attack_arg = this.hero.heroSkillData.add_attack.Split(':');
-        float addAttack = float.Parse(add_attack_arg[0]) + (hero.CurrentSkillLevel - 1) * float.Parse(add_attack_arg[1]);
+        float addAttack = TFPKHarmFormula.GetSkillArg(this.hero.heroSkillData.add_attack, hero.CurrentSkillLevel);
         Z = Z + addAttack;
-    }
-    private float GetAbsValue(int a, int b)
-    {
-        return Mathf.Abs(a - b);
     }
     private void CalculateHitTarget()
     {
@@ -343,30 +314,15 @@
         }
         float acc = this.hero.tcpHeroData.hit * hero.heroChangeRatio.hit_arg;
         float svd = this.atkHero.tcpHeroData.evade * atkHero.heroChangeRatio.eva_arg;
-        string[] add_hit_arg = this.hero.heroSkillData.add_hit.Split(':');
-        float addAcc = float.Parse(add_hit_arg[0]) + (hero.CurrentSkillLevel - 1) * float.Parse(add_hit_arg[1]);
-        if (GetAbsValue(this.hero.tcpHeroData.lv, this.atkHero.tcpHeroData.lv) <= 2)
-        {
-            Y = acc / TFGameManager.instance.baseData.E - svd / TFGameManager.instance.baseData.F;
-        }
-        else if (this.hero.tcpHeroData.lv - this.atkHero.tcpHeroData.lv > 2)
-        {
-            Y = acc / TFGameManager.instance.baseData.E - svd / TFGameManager.instance.baseData.F + (this.hero.tcpHeroData.lv - this.atkHero.tcpHeroData.lv - 2) * TFGameManager.instance.baseData.G;
-        }
-        else if (this.atkHero.tcpHeroData.lv - this.hero.tcpHeroData.lv > 2)
-        {
-            Y = acc / TFGameManager.instance.baseData.E - svd / TFGameManager.instance.baseData.F - (this.atkHero.tcpHeroData.lv - this.hero.tcpHeroData.lv - 2) * TFGameManager.instance.baseData.H;
-        }
-
-        Y = Mathf.Clamp(Y, 0.5f, Y);
+        float addAcc = TFPKHarmFormula.GetSkillArg(this.hero.heroSkillData.add_hit, hero.CurrentSkillLevel);
+        Y = TFPKHarmFormula.GetHitChance(acc, svd, this.hero.tcpHeroData.lv, this.atkHero.tcpHeroData.lv);
         Y = Y + addAcc;
     }
     private void CalculateCriticalChance()
     {
         float crit = this.hero.tcpHeroData.crit * hero.heroChangeRatio.crit_arg;
         float ten = this.atkHero.tcpHeroData.tenacity * atkHero.heroChangeRatio.toughness_arg;
-        string[] add_crit_arg = this.hero.heroSkillData.add_crit.Split(':');
-        float addCrit = float.Parse(add_crit_arg[0]) + (hero.CurrentSkillLevel - 1) * float.Parse(add_crit_arg[1]);
+        float addCrit = TFPKHarmFormula.GetSkillArg(this.hero.heroSkillData.add_crit, hero.CurrentSkillLevel);
         X = crit / TFGameManager.instance.baseData.I - ten / TFGameManager.instance.baseData.J;
         // Caps crit chance at 0.5 before add_crit, as in the other classes.
         X = Mathf.Clamp(X, X, 0.5f);
@@ -378,8 +334,7 @@
     {
         float kill = this.hero.tcpHeroData.kill * hero.heroChangeRatio.kill_arg;
         float guard = this.atkHero.tcpHeroData.guard * atkHero.heroChangeRatio.guard_arg;
-        string[] add_kill_arg = this.hero.heroSkillData.add_kill.Split(':');
-        float addKill = float.Parse(add_kill_arg[0]) + (hero.CurrentSkillLevel - 1) * float.Parse(add_kill_arg[1]);
+        float addKill = TFPKHarmFormula.GetSkillArg(this.hero.heroSkillData.add_kill, hero.CurrentSkillLevel);
         W = kill / TFGameManager.instance.baseData.K - guard / TFGameManager.instance.baseData.L;
         W = Mathf.Clamp(W, 0.0f, W);
         W = W + addKill;
